The range filter in table analysis only works when both bounds are filled in. To ask for "at least 100", the user has to invent an upper limit, because an empty bound is refused with 请选择有效单元格, which says nothing about bounds. Let either bound be left empty to mean no limit on that side. If the filter is on and both are empty, still refuse, but say that at least one value is needed. Hovering over the bounds and the filter check box should explain this and show the condition currently set. Filters with two bounds must query exactly as today.

The range filter sits inside the `searchCheckBox` branch of `imageButton_click`. One `if` checks three things together: the column box holds letters only, the left box parses as a double, and the right box parses as a double. If any fails, the user gets 请选择有效单元格 and the click ends. An empty string does not parse, so a missing bound is treated the same as a typing mistake.

That makes the most ordinary threshold question awkward. The operator lists offer "=", "<=", "<" and "!=", and the left bound is written before the column, so "at least 100" is 100, "<=", E on the left side. The right side then still has to say something, and the only way out is a number the user hopes is larger than anything in the column.

Equality has the same problem in a milder form. To ask for column E equal to 5, the user has to type 5 twice with "=" on both sides, which produces " and  5 = E  and  E = 5 ". The second half adds nothing. One side on its own would express the question completely.

The cause is partly the check and partly the format string that follows it. That format always writes both comparisons in one go, so relaxing the check alone would give a comparison with nothing on one side, and the query would be malformed. The two have to change together: the check must know which sides are in use, and the text must be assembled from those sides only.

I considered replacing an empty bound with a very small or very large number. It would keep the single format string, but it falls apart with the operators on offer: an extreme value with "=" matches practically nothing, which is the opposite of no limit. Leaving the comparison out is right for every operator, because the operator next to an empty box simply plays no part.

I also considered more operators, such as ">=". They would not help, since the left side already expresses a lower limit and the difficulty is the compulsory second side. An empty box needs no new control in the layout, and it gives meaning to an input that is refused at the moment, so no filter that is accepted today changes its meaning.

The work splits into small helpers. `isOpenBound` decides that an empty or blank box is an open side. `checkFilter` returns the message to show, or an empty string when the boxes are usable. `getFilterConditions` returns one comparison per side in use, left first. `imageButton_click` then shows the message or appends each comparison to `whereString`.

Spacing deserves care, because two-bound filters should give the same text as before. With 0, "<=", E, "<" and 10 the present format gives " and  0 <= E  and  E < 10 ". The new code wraps each comparison as " and  {0} ", so the two pieces are " and  0 <= E " and " and  E < 10 ", and joined they are the same string character for character. The bound text still goes in as typed rather than being reformatted from the parsed number.

Now take 100, "<=", E and an empty right box. Under the present lines the right box fails `double.TryParse`, the message box appears and no query is built. Under the new lines `checkFilter` returns an empty string, `getFilterConditions` yields only "100 <= E", and `whereString` gains " and  100 <= E ". If instead the left box is empty and the right side is "<" with 10, it gains " and  E < 10 ".

Both boxes empty with the filter ticked is the case that needs a decision. Running the query unfiltered would quietly ignore a ticked check box, so I refuse it, with 请至少填写一个范围值 in place of the cell message. The column is checked first, so a missing or malformed column still gives 请选择有效单元格 whatever the bounds hold. A bound such as "abc" also keeps that message; only emptiness gets the new meaning. Boxes holding just spaces count as empty, since they look the same on screen.

An open side is not self-evident, so the screen should say so. Both bound boxes get a tooltip, 留空表示不限, and `searchCheckBox` gets one that shows either the current condition or the message the click would give. Because `updateFilterTip` uses the same two helpers as the click, the hint cannot drift away from the query. For two bounds it reads "0 <= E 且 E < 10"; for one it is just "100 <= E".

Keeping that hint current means listening to the three text boxes and the two operator lists. I attach these handlers after `clearSearch` has run in the constructor, when both lists already have a selected item, and call `updateFilterTip` once to fill in the first hint. If the layout already sets tooltips on these controls, the new ones replace them; that still has to be checked in the markup.

The reset stays as it is: unchecked, both bounds 0, both operators "=". Starting with empty boxes would suit open ranges a little better, but it changes a default nobody asks to change. The consequence is that someone who types 5 on the left and leaves the 0 on the right asks for 5 = E and E = 0, which matches nothing, exactly as now. The hint on the check box at least makes that visible before the query runs.

A test should pin the appended text for four inputs: both bounds, left only, right only, and a single "=" bound. The first must equal today's string including its double spaces. It should also pin the refusals: both bounds empty gives the new message, while a non-numeric bound or an empty column gives the old one even when the other side is open. Finally, emptying the right box should shorten the hint to the left comparison, and pressing the reset should bring back a hint that matches the emptied column box, namely 请选择有效单元格.

@@ -1,7 +1,8 @@
 /*
  * Shows the rows of a selected template in a grid, lets the user pick a row and one or more
- * columns (optionally with a range filter on one column), then builds an analysis query and opens
- * its result in a new window. A template selection change calls loadTemplate, which reads the
+ * columns (optionally with a range filter on one column, where either bound may be left empty to
+ * mean no limit on that side), then builds an analysis query and opens its result in a new
+ * window. A template selection change calls loadTemplate, which reads the
  * template view and binds it to the grid. Selecting cells fills the row and column text boxes.
  * imageButton_click checks those boxes and the region choice, fills the query format from
  * settings, and passes it to tableAnalysisDataGridControl. The templateNo field is shared by the
@@ -57,8 +58,18 @@
                 this.leftComboBox.ItemsSource = new List<string>() { "=", "<=", "<", "!=" };
                 this.rightComboBox.ItemsSource = new List<string>() { "=", "<=", "<", "!=" };
                 // Selects index 0 in both operator lists, so SelectedItem is not null when
-                // imageButton_click builds the filter.
+                // getFilterConditions reads it.
                 this.clearSearch();
+                leftTextBox.ToolTip = "留空表示不限";
+                rightTextBox.ToolTip = "留空表示不限";
+                // Attached after clearSearch, so the operator lists already have a selection when
+                // the first change arrives.
+                currentTextBox.TextChanged += (ss, ee) => updateFilterTip();
+                leftTextBox.TextChanged += (ss, ee) => updateFilterTip();
+                rightTextBox.TextChanged += (ss, ee) => updateFilterTip();
+                leftComboBox.SelectionChanged += (ss, ee) => updateFilterTip();
+                rightComboBox.SelectionChanged += (ss, ee) => updateFilterTip();
+                updateFilterTip();
             }
             catch { }
 
@@ -152,12 +163,29 @@
             rTextbox.Text = "";
             cTextbox.Text = "";
         }
+
+        /// <summary>
+        /// Shows on the filter check box the condition that the filter boxes give at present, or
+        /// the message that a click would give, so an open side can be seen before the query runs.
+        /// </summary>
+        private void updateFilterTip()
+        {
+            var message = checkFilter();
+            if (message != "")
+            {
+                searchCheckBox.ToolTip = message;
+                return;
+            }
+            searchCheckBox.ToolTip = string.Join(" 且 ", getFilterConditions());
+        }
+
         private void clearSearchButton_click(object sender, EventArgs e)
         {
             this.clearSearch();
         }
         /// <summary>
-        /// Resets the filter to unchecked, both bounds to 0 and both operators to "=".
+        /// Resets the filter to unchecked, both bounds to 0 and both operators to "=". Both bounds
+        /// are filled again, so neither side is left open.
         /// </summary>
         private void clearSearch()
         {
@@ -168,6 +196,61 @@
             rightComboBox.SelectedIndex = 0;
             leftComboBox.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// An empty or blank bound leaves that side of the range filter open.
+        /// </summary>
+        private static bool isOpenBound(string boundText)
+        {
+            return string.IsNullOrWhiteSpace(boundText);
+        }
+
+        /// <summary>
+        /// Checks the filter column and the bounds. Returns the message to show, or an empty string
+        /// when the filter can be used. One bound may be empty, but not both.
+        /// </summary>
+        private string checkFilter()
+        {
+            if (!System.Text.RegularExpressions.Regex.IsMatch(currentTextBox.Text, "^[A-Za-z]+$"))
+            {
+                return "请选择有效单元格";
+            }
+            bool leftOpen = isOpenBound(leftTextBox.Text);
+            bool rightOpen = isOpenBound(rightTextBox.Text);
+            if (leftOpen && rightOpen)
+            {
+                return "请至少填写一个范围值";
+            }
+            double boundValue;
+            if (!leftOpen && !double.TryParse(leftTextBox.Text, out boundValue))
+            {
+                return "请选择有效单元格";
+            }
+            if (!rightOpen && !double.TryParse(rightTextBox.Text, out boundValue))
+            {
+                return "请选择有效单元格";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns one comparison for each bound in use: "left op1 column" first, then
+        /// "column op2 right". The operator beside an empty bound is ignored.
+        /// </summary>
+        private List<string> getFilterConditions()
+        {
+            var conditions = new List<string>();
+            if (!isOpenBound(leftTextBox.Text))
+            {
+                conditions.Add(string.Format("{0} {1} {2}", leftTextBox.Text, leftComboBox.SelectedItem, currentTextBox.Text));
+            }
+            if (!isOpenBound(rightTextBox.Text))
+            {
+                conditions.Add(string.Format("{0} {1} {2}", currentTextBox.Text, rightComboBox.SelectedItem, rightTextBox.Text));
+            }
+            return conditions;
+        }
+
         private void imageButton_click(object sender, EventArgs e)
         {
             if (templateControl.SelectItem == null)
@@ -199,16 +282,19 @@
             var whereString = string.Format(" and a={0} ", rTextbox.Text);//第一个是r
             if (searchCheckBox.IsChecked.Value == true)
             {
-                double leftValue, rightValue;
-                if (!System.Text.RegularExpressions.Regex.IsMatch(currentTextBox.Text, "^[A-Za-z]+$") || !double.TryParse(leftTextBox.Text, out leftValue) || !double.TryParse(rightTextBox.Text, out rightValue))
-                {
-                    MessageBox.Show("请选择有效单元格");
+                var filterMessage = checkFilter();
+                if (filterMessage != "")
+                {
+                    MessageBox.Show(filterMessage);
                     return;
                 }
-                // Produces "left op1 column and column op2 right". For example, 0, "<=", E, "<",
-                // 10 gives " and  0 <= E  and  E < 10 ".
-                var filterWhere = string.Format(" and  {2} {1} {0}  and  {0} {4} {3} ", currentTextBox.Text, leftComboBox.SelectedItem.ToString(), leftTextBox.Text, rightTextBox.Text, rightComboBox.SelectedItem.ToString());
-                whereString += filterWhere;
+                // Each bound in use adds its own comparison. For example, 0, "<=", E, "<", 10
+                // gives " and  0 <= E  and  E < 10 "; with the right bound empty it gives
+                // " and  0 <= E ".
+                foreach (var condition in getFilterConditions())
+                {
+                    whereString += string.Format(" and  {0} ", condition);
+                }
             }
             // Placeholders in the settings format: {0} is the app type, {1} the region code, {2}
             // the column list, {3} the template number plus "_R", and {4} the where clause.
